The tweens give a caller no way to stop an animation that is already running. If a tween is started on an object whose previous tween has not finished, both keep writing the same transform every frame until one ends. The older one's callback may then fire and start yet another tween. The rapid-click scale animation on the video UI button is a likely case. Callers need an optional way to cancel a running scale, position or rotation tween. Cancelling should leave the object where it is and skip the completion callback. Calls that do not cancel must behave exactly as they do now.

Today each of TweenScale, TweenPosition and TweenRotate is its own async void method with the same loop. It grabs the transform and the easing function, then steps while curTime is below time, the transform is alive and the application is playing. Each step writes one interpolated value and yields a frame. At the end it snaps to the target and invokes the callback, but only if the tween was not cut short. The only things that end a tween early are destroying the object and leaving play mode. The caller gets nothing back to act on, because the methods return void.

That gap matters whenever a tween can be started again before the previous one finishes. The button click animation is one such case: it scales up over half the click time and, in the callback, scales back down over the other half. A second click during that window probably starts a new chain on the same gameObject. The first chain keeps writing localScale every frame, and the last writer in a frame wins, depending on the order continuations resume in. When the first chain's up-phase ends, its callback starts a shrink tween in the middle of the second chain, so the two fight again.

I want standard cooperative cancellation: an optional CancellationToken as the last parameter of each public method, defaulting to default. A token is what the rest of .NET async code uses. A caller can keep a CancellationTokenSource per object, cancel it before starting a new animation and make a fresh one. I considered returning a Task, but a Task cannot be stopped from outside, and switching from async void would change where exceptions surface. I also considered a hand-rolled handle object with a Stop method. That adds a type nobody else understands, and a token does the same job.

Putting the parameter last keeps every existing call valid. The button passes gameObject, two vectors, the half time, the ease and a lambda positionally. Those still bind to the same parameters, and the token takes its default, which is never cancelled. Since the loop and the final check only gain a term that is always true for such a token, these calls behave exactly as before.

Adding the token check to three copies of the same loop would triple the work and the chance that the copies drift apart. So I want one private async void Run that holds the loop. It takes the GameObject, time, easing, a per-step delegate taking the transform and t, a completion delegate taking the transform, the callback and the token. The loop that lives in TweenScale today becomes that core. Its comments about zero time, the bool check on the transform, the one-frame yield and the exact end value stay with it. The three public methods shrink to a call to Run with two lambdas each: a Lerp for the step and a plain assignment of `to` for the completion.

Run stays async void, and it still reads obj.transform inside itself rather than in the wrapper. That keeps the failure mode unchanged: a null or destroyed obj throws from inside the async void body, the same place it throws today. The public methods drop the async keyword, but their signatures still return void, so nothing about how callers invoke them changes. The interpolation also stays per property. Scale and position keep Vector3.Lerp, and rotation keeps Quaternion.Lerp rather than switching to Slerp, because changing the motion is not what this task is about.

Cancellation is checked in two places, next to the existing liveness checks. The loop condition gains `!cancellationToken.IsCancellationRequested`, so a cancel observed after a yield stops further steps. The final block gains the same term, so a cancelled tween neither snaps to `to` nor invokes the callback. That matches how a destroyed object or leaving play mode already behaves: the tween stops where it is and stays silent. The second check matters on its own. A cancel can arrive during the last yield, after which curTime reaches time and the loop exits on its first condition. Without the check in the if, that tween would still snap and fire its callback.

Take time 0.5, linear easing, 0.2-second frames and a default token. Samples are taken at t = 0, 0.4 and 0.8, then curTime reaches 0.6, the loop exits, the scale is set exactly to `to` and the callback runs. That holds both today and after the change. Now suppose the token is cancelled after the second frame's yield. Today there is no token and the tween runs to the end. With the new lines, the loop sees the cancel before sampling 0.8 and exits. The scale stays at Lerp(from, to, 0.4), and the callback does not run, because the final condition is false.

A token already cancelled when the tween starts means nothing is applied at all, not even the t = 0 sample. That holds even for time zero or below. Today the loop body is skipped in that case and the object snaps to the end and calls back at once. With a cancelled token, the snap and the callback are skipped as well. The comment at the top of the core says time zero snaps and fires the callback immediately, so it needs a qualifier for the cancelled token. The comments on the loop condition and the final block also mention only destruction and play mode. They need to mention cancellation too, or they become false.

Cancelling the token from inside the callback has no effect on the finished tween, because the callback runs after the last check. Cancelling one source does not touch tweens started with other tokens, so a caller can run position and scale tweens with separate sources. The token is only polled, never registered on, so no callback registration outlives the tween. Nothing has to be disposed in here, and the source's lifetime stays the caller's business.

The imports need System.Threading for CancellationToken. Action and the generic Action forms already come from System, and Transform comes from UnityEngine, both of which the file already uses. The `default` literal for the optional parameter is plain C# that Unity's compiler accepts. The new parameter gets a doc line in the same Russian style as the others, saying that cancelling stops at the current value and skips the callback. The core gets a short Russian summary.

A play-mode test should pin down several things. First, that a default-token TweenScale ends exactly at `to` and invokes its callback once. Second, that cancelling midway freezes localScale at a non-final value and never invokes the callback, even after several more frames. Third, that a pre-cancelled token leaves the starting value untouched, including with time zero. Fourth, that TweenPosition and TweenRotate show the same three behaviours, since they now share the loop. Finally, it should check that destroying the object mid-tween still stops silently, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -15,21 +16,34 @@
         /// <param name="time">Время анимации</param>
         /// <param name="easing">Сглаживание</param>
         /// <param name="callback">Callback, когда увеличение закончится</param>
-        public static async void TweenScale(this GameObject obj, Vector3 from, Vector3 to, float time, Ease easing = Ease.Linear, Action callback = null)
+        /// <param name="cancellationToken">Токен отмены: при отмене анимация останавливается на текущем значении, callback не вызывается</param>
+        public static void TweenScale(this GameObject obj, Vector3 from, Vector3 to, float time, Ease easing = Ease.Linear, Action callback = null, CancellationToken cancellationToken = default)
+        {
+            Run(obj, time, easing,
+                (localTransform, t) => localTransform.localScale = Vector3.Lerp(from, to, t),
+                localTransform => localTransform.localScale = to,
+                callback, cancellationToken);
+        }
+
+        /// <summary>
+        /// Общий цикл анимации для всех твинов
+        /// </summary>
+        private static async void Run(GameObject obj, float time, Ease easing, Action<Transform, float> apply, Action<Transform> complete, Action callback, CancellationToken cancellationToken)
         {
             // With time zero or negative the loop never runs, so the object snaps to the end value
-            // and the callback fires at once, with no division by zero.
+            // and the callback fires at once, with no division by zero, unless the token is
+            // already cancelled, in which case nothing is applied and no callback fires.
             var curTime = 0.0f;
             var localTransform = obj.transform;
             var easingFunction = EasingFunction.GetEasingFunction(easing);
 
             // Unity's bool check on the transform turns false once the object is destroyed, ending
-            // the tween early; leaving play mode ends it too.
-            while (curTime < time && localTransform && Application.isPlaying)
+            // the tween early; leaving play mode or cancelling the token ends it too.
+            while (curTime < time && localTransform && Application.isPlaying && !cancellationToken.IsCancellationRequested)
             {
                 var t = easingFunction(0, 1, curTime / time);
 
-                localTransform.localScale = Vector3.Lerp(from, to, t);
+                apply(localTransform, t);
                 curTime += Time.deltaTime;
                 // Under Unity's synchronization context this resumes on the main thread about one
                 // frame later, so one step is taken per frame.
@@ -38,10 +52,10 @@
 
             // The last sample always has curTime below time: with time 0.5 and 0.2-second frames,
             // t is sampled at 0, 0.4 and 0.8, so this sets the exact end value. The callback runs
-            // only when the tween was not cut short.
-            if (localTransform && Application.isPlaying)
+            // only when the tween was neither cut short nor cancelled.
+            if (localTransform && Application.isPlaying && !cancellationToken.IsCancellationRequested)
             {
-                localTransform.localScale = to;
+                complete(localTransform);
                 callback?.Invoke();
             }
         }
@@ -55,26 +69,13 @@
         /// <param name="time">Время анимации</param>
         /// <param name="easing">Сглаживание</param>
         /// <param name="callback">Callback, когда перемещение закончится</param>
-        public static async void TweenPosition(this GameObject obj, Vector3 from, Vector3 to, float time, Ease easing = Ease.Linear, Action callback = null)
+        /// <param name="cancellationToken">Токен отмены: при отмене анимация останавливается на текущем значении, callback не вызывается</param>
+        public static void TweenPosition(this GameObject obj, Vector3 from, Vector3 to, float time, Ease easing = Ease.Linear, Action callback = null, CancellationToken cancellationToken = default)
         {
-            var curTime = 0.0f;
-            var localTransform = obj.transform;
-            var easingFunction = EasingFunction.GetEasingFunction(easing);
-
-            while (curTime < time && localTransform && Application.isPlaying)
-            {
-                var t = easingFunction(0, 1, curTime / time);
-                
-                localTransform.localPosition = Vector3.Lerp(from, to, t);
-                curTime += Time.deltaTime;
-                await Task.Yield();
-            }
-
-            if (localTransform && Application.isPlaying)
-            {
-                localTransform.localPosition = to;
-                callback?.Invoke();
-            }
+            Run(obj, time, easing,
+                (localTransform, t) => localTransform.localPosition = Vector3.Lerp(from, to, t),
+                localTransform => localTransform.localPosition = to,
+                callback, cancellationToken);
         }
         
         /// <summary>
@@ -86,26 +87,13 @@
         /// <param name="time">Время анимации</param>
         /// <param name="easing">Сглаживание</param>
         /// <param name="callback">Callback, когда вращение закончится</param>
-        public static async void TweenRotate(this GameObject obj, Quaternion from, Quaternion to, float time, Ease easing = Ease.Linear, Action callback = null)
+        /// <param name="cancellationToken">Токен отмены: при отмене анимация останавливается на текущем значении, callback не вызывается</param>
+        public static void TweenRotate(this GameObject obj, Quaternion from, Quaternion to, float time, Ease easing = Ease.Linear, Action callback = null, CancellationToken cancellationToken = default)
         {
-            var curTime = 0.0f;
-            var localTransform = obj.transform;
-            var easingFunction = EasingFunction.GetEasingFunction(easing);
-
-            while (curTime < time && localTransform && Application.isPlaying)
-            {
-                var t = easingFunction(0, 1, curTime / time);
-
-                localTransform.localRotation = Quaternion.Lerp(from, to, t);
-                curTime += Time.deltaTime;
-                await Task.Yield();
-            }
-
-            if (localTransform && Application.isPlaying)
-            {
-                localTransform.localRotation = to;
-                callback?.Invoke();
-            }
+            Run(obj, time, easing,
+                (localTransform, t) => localTransform.localRotation = Quaternion.Lerp(from, to, t),
+                localTransform => localTransform.localRotation = to,
+                callback, cancellationToken);
         }
     }
 }
